The weather service is tied to one city for its whole life. The city code goes into the request address once, during Initialize, so changing AMapCityCode later has no effect, and a scene that moves to another place keeps showing the old place's weather. Callers should be able to move a running service to another city, get its weather straight away through OnLiveWeatherEvent, and have scheduled polling follow. A late answer for the previous city must never replace the new one. Callers also need to know which city the stored weather belongs to. Scenes that never change city must behave as today.

Initialize formats the whole request address into _fullWeatherUrl, city included, and sends the first request with it. The polling thread passes the same field to WeatherApi.CGetRealtimeWeather on every tick. The address is built from AMapCityCode at that one point, so a later write to AMapCityCode changes a public field and nothing else.

With the default, the address carries city=350100. If a scene sets AMapCityCode to "110100" an hour later, the next tick still sends city=350100, and OnLiveWeatherEvent hands over the weather for 350100 with nothing to suggest the field was ignored. Under the new code, SwitchCity("110100") rebuilds the address with city=110100, sends a request before it returns true, and every later tick reads that same address.

The cheapest answer is to format the address on every tick from the public fields. I reject it because the caller would then wait for the next schedule tick, and because it does nothing about answers already on their way. Calling Initialize again is no better: its callback calls StartWeatherThread, which creates a new Thread and overwrites _weatherThread, so there would be two polling loops and only the newer one could be aborted.

So I want an explicit operation. SwitchCity takes a city code and returns whether it sent a request. It refuses an empty code, a call before Initialize has built an address, a call after the stop flag is set, and a city that is already in use. Refusing before Initialize is deliberate: Initialize lets configuration values replace the fields, so a city accepted earlier could be lost without a word.

The harder part is ordering. Suppose a tick sends a request for 350100 and the caller switches to 110100 while it is in flight. If 110100 answers first and 350100 second, storing whatever arrives leaves the old city's weather in AMapWeatherManager and announces it as news. It would stay there until another tick puts it right.

To prevent that, each request remembers the address it was sent with, and the answer is stored only if that address is still the one in use. In the example the late 350100 answer carries an address that no longer equals _fullWeatherUrl, so it is neither stored nor announced. I prefer comparing addresses to a counter, because going from 350100 to 110100 and back makes an outstanding 350100 answer valid again, and a counter would throw it away for no benefit.

The comparison and the store have to be one step. The polling loop has its own thread, SwitchCity will probably be called from the main one, and the callback may run on either or on a third. A check followed by an unprotected store could let a switch slip between them. A small lock covers replacing the address, taking a copy of it for a request, and checking and storing an answer. The network call is made outside the lock, so a callback that happens to run synchronously is no problem.

The handler also runs outside the lock. The weather text and report time are read while the lock is held, so they come from the answer just stored, and only then is the delegate invoked. A slow handler therefore does not hold up a switch, and a handler may call SwitchCity itself. One narrow window remains: a switch made after an answer is stored but before its handler runs still lets that notification through. Closing it would mean running foreign code under the lock, which I consider the worse bargain.

There are now three reasons to send a request: the first fetch, a tick and a switch. The first two already have nearly identical callbacks, and a third copy would be an invitation to forget the address check in one of them. I put sending in RequestWeather and storing in StoreWeather, with a flag for whether to announce and an optional action to run after the answer. The first fetch passes false and StartWeatherThread, so it still raises nothing and still starts polling when the text is empty.

That last detail matters if somebody switches before the first answer comes back. The first answer is then stale and gets dropped, but the action after it still runs and polling begins. Had I returned early from the whole callback on a stale address, the service would have shown the new city once and never refreshed it.

Between a successful switch and the new answer, GetLiveWeather still returns the previous city's weather. I do not clear the store, since an empty display is not obviously better and I would be guessing at what AMapWeatherManager supports. Instead LiveWeatherCityCode reports the city of the last stored answer. After switching to 110100 it reads "350100" until the new answer lands, then "110100"; before anything is stored it is an empty string.

If the answer to a switch is empty, nothing is stored, just as with an empty polling answer today. The address has already moved, so the next tick asks for the new city, and calling SwitchCity again with the same code returns false without sending. A code the service does not recognise probably produces a non-empty error text, and how AMapWeatherManager treats that still has to be checked; a wrong code in the configuration raises the same question already.

Existing callers must notice nothing. I know that a controller elsewhere assigns its handler directly to OnLiveWeatherEvent, so the delegate keeps its two parameters, and the city is offered as a separate property rather than as a third argument. That handler will also hear about switches, which is the purpose. It is still called from whichever thread delivers the answer. I also have to check that WeatherApi tolerates two requests in flight, because a switch can now overlap a tick.

The tests should hold answers back and release them in a chosen order. The main case starts on 350100, switches to 110100 before the first answer, releases the new answer and then the old one, and expects the new weather, exactly one event and LiveWeatherCityCode equal to "110100". Others should cover a tick after a switch asking for the new city, polling starting although the first answer was stale, an empty answer leaving the old weather and its city code in place, and each refusal returning false with no request sent. An unswitched run should still store the first answer without raising the event.

@@ -3,8 +3,9 @@
  * StreamingAssets, builds the request URL and fetches the weather once. It then starts a
  * background thread that fetches again on each schedule tick from SystemDataHelper. Responses are
  * stored in AMapWeatherManager, and each stored polling response raises OnLiveWeatherEvent with
- * the first live entry's weather and report time. OnDestroy sets the stop flag that the thread
- * checks.
+ * the first live entry's weather and report time. SwitchCity moves the running service to another
+ * city, fetches its weather at once and raises the same event; replies for a city that is no
+ * longer in use are dropped. OnDestroy sets the stop flag that the thread checks.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
     public string AMapApiHost = "https://restapi.amap.com";
     public string AMapVersion = "/v3/";
     public string AMapWeatherApi = "weather/weatherInfo?";
+    // Read by Initialize. Once the service runs, change the city with SwitchCity; writing this
+    // field alone does not change the requests.
     public string AMapCityCode = "350100";
     public string AMapExtCode = "base";
     //获取API Key：http://lbs.amap.com/api/webservice/guide/create-project/get-key/
@@ -48,12 +51,23 @@
     private Thread _weatherThread;
 
     /// <summary>
-    /// Set only by OnDestroy; once it is true, the polling loop returns and StartWeatherThread
-    /// starts nothing.
+    /// Set only by OnDestroy; once it is true, the polling loop returns, StartWeatherThread
+    /// starts nothing and SwitchCity sends nothing.
     /// </summary>
     private bool _isTheadDone = false;
 
+    /// <summary>
+    /// Guards the three fields below, and makes checking and storing a reply one step, so that a
+    /// city switch cannot fall between the two.
+    /// </summary>
+    private readonly object _cityLock = new object();
+
+    // Request URL for the city in use; null until Initialize has built it.
     private string _fullWeatherUrl;
+    // City that _fullWeatherUrl asks for.
+    private string _requestCityCode = string.Empty;
+    // City of the last stored response.
+    private string _storedCityCode = string.Empty;
 
     public delegate void OnLiveWeatherDelegate(string w, DateTime time);
     
@@ -91,22 +105,12 @@
         }
 
 
-        _fullWeatherUrl = string.Format(AMapWeatherApiTemplate, AMapApiHost, AMapVersion, AMapWeatherApi,
-            AMapCityCode
-            , AMapExtCode
-            , AMapAppKey);
-
-        // The first response is stored without raising OnLiveWeatherEvent, and the polling thread
-        // starts from this callback whether or not any text arrived.
-        WeatherApi.CGetRealtimeWeather(_fullWeatherUrl, (i,info) =>
-        {
-            if (!string.IsNullOrEmpty(info))
-            {
-                AMapWeatherManager.Instance.CreateAMapWeather(info);
-            
-            }
-            StartWeatherThread();
-        });
+        UseCity(AMapCityCode);
+
+        // The first response is stored without raising OnLiveWeatherEvent. The polling thread
+        // starts after the reply whether or not any text arrived, and also when the reply was
+        // dropped because the city was switched in the meantime.
+        RequestWeather(false, StartWeatherThread);
     }
 
     void LoadConfig()
@@ -136,6 +140,51 @@
 
 
     /// <summary>
+    /// Moves the running service to another city and asks for its weather at once; later schedule
+    /// ticks ask for that city too. Returns false and sends nothing when the code is empty,
+    /// Initialize has not run, the service is stopped or the city is already in use.
+    /// </summary>
+    public bool SwitchCity(string cityCode)
+    {
+        if (string.IsNullOrEmpty(cityCode) || null == _fullWeatherUrl || _isTheadDone)
+        {
+            return false;
+        }
+
+        if (!UseCity(cityCode))
+        {
+            return false;
+        }
+
+        RequestWeather(true, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the request URL for the city. Returns false when that URL is already in use.
+    /// </summary>
+    private bool UseCity(string cityCode)
+    {
+        string url = string.Format(AMapWeatherApiTemplate, AMapApiHost, AMapVersion, AMapWeatherApi,
+            cityCode
+            , AMapExtCode
+            , AMapAppKey);
+
+        lock (_cityLock)
+        {
+            AMapCityCode = cityCode;
+            if (url == _fullWeatherUrl)
+            {
+                return false;
+            }
+
+            _fullWeatherUrl = url;
+            _requestCityCode = cityCode;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 设置天气线程
     /// </summary>
     public void StartWeatherThread()
@@ -149,7 +198,8 @@
         {
             // The loop checks the stop flag and then the schedule on every pass. IsTimeReady
             // returns true once per tick, so one request is sent per tick, and the log line shows
-            // the weather stored before that request.
+            // the weather stored before that request. Each request asks for the city in use when
+            // it is sent.
             while (true)
             {
                 if (_isTheadDone)
@@ -160,32 +210,95 @@
                 if (SystemDataHelper.IsTimeReady(DateTime.Now))
                 {
                     Debug.Log("## Uni Output ## cls:WeatherModule func:StartWeatherThread info: " + GetLiveWeather());
-                    WeatherApi.CGetRealtimeWeather(_fullWeatherUrl, (int i, string info) =>
-                    {
-                        if (!string.IsNullOrEmpty(info))
-                        {
-                            AMapWeatherManager.Instance.CreateAMapWeather(info);
-                            if (null != OnLiveWeatherEvent)
-                            {
-                                // The event is raised only for non-empty replies and only after
-                                // the new response is stored, so GetLiveWeather and GetDate read
-                                // the values just parsed.
-                                OnLiveWeatherEvent.Invoke(GetLiveWeather(), GetDate());
-                            }
-                        }
-                    });
+                    RequestWeather(true, null);
                 }
             }
         });
         _weatherThread.Start();
     }
 
+    /// <summary>
+    /// Sends one request for the city in use. Non-empty replies go to StoreWeather; onReply, when
+    /// given, runs after every reply.
+    /// </summary>
+    private void RequestWeather(bool raiseEvent, Action onReply)
+    {
+        string url;
+        string cityCode;
+        lock (_cityLock)
+        {
+            url = _fullWeatherUrl;
+            cityCode = _requestCityCode;
+        }
+
+        WeatherApi.CGetRealtimeWeather(url, (int i, string info) =>
+        {
+            if (!string.IsNullOrEmpty(info))
+            {
+                StoreWeather(url, cityCode, info, raiseEvent);
+            }
+            if (null != onReply)
+            {
+                onReply();
+            }
+        });
+    }
+
+    private void StoreWeather(string url, string cityCode, string info, bool raiseEvent)
+    {
+        OnLiveWeatherDelegate handler;
+        string weather;
+        DateTime time;
+        lock (_cityLock)
+        {
+            // The city was switched after this request was sent, so the reply is out of date.
+            if (url != _fullWeatherUrl)
+            {
+                return;
+            }
+
+            AMapWeatherManager.Instance.CreateAMapWeather(info);
+            _storedCityCode = cityCode;
+
+            handler = raiseEvent ? OnLiveWeatherEvent : null;
+            if (null == handler)
+            {
+                return;
+            }
+
+            // Read after the new response is stored, so these are the values just parsed.
+            weather = GetLiveWeather();
+            time = GetDate();
+        }
+
+        // Raised outside the lock, so a handler may call SwitchCity.
+        handler.Invoke(weather, time);
+    }
+
+    /// <summary>
+    /// Weather of the last stored response. After SwitchCity this is still the previous city's
+    /// weather until the new reply arrives; LiveWeatherCityCode tells which city it is for.
+    /// </summary>
     public string GetLiveWeather()
     {
         string weather = string.Empty;
         return AMapWeatherManager.Instance.GetLiveWeather();
     }
     
+    /// <summary>
+    /// City code of the last stored response, or an empty string before the first one.
+    /// </summary>
+    public string LiveWeatherCityCode
+    {
+        get
+        {
+            lock (_cityLock)
+            {
+                return _storedCityCode;
+            }
+        }
+    }
+
     public DateTime GetDate()
     {
         return AMapWeatherManager.Instance.GetDateTime();
